Setup units cannot use Windows environment variables in the setup file or its parameters in their SPF files. A setup file such as %SystemRoot%\system32\tool.exe is taken as relative and glued onto the SPF directory, so the tool is never found. A parameter such as a log path under %TEMP% reaches the setup program or the OP file unexpanded. Environment variable references in both values should be expanded after the bundle placeholders are resolved. Absolute paths must still be recognised correctly, and existing relative setup files must resolve exactly as before.

Today the SetupFile getter reads the language-dependent value from the SPF file and passes it through ResolvePlaceholder. It then decides whether the result is absolute. Three tests make that decision: a leading \\, a colon at index 1, and a trailing msiexec.exe. Anything else is combined with the directory of the SPF file. ResolvePlaceholder probably handles bundle placeholders in square brackets, the same style CreateOpFile uses for the OP file path. Nothing in this class expands %NAME% references, so such a reference reaches the path test as literal text.

Take %SystemRoot%\system32\tool.exe as an example. It does not start with \\. The character at index 1 is "S", not ":". It does not end with msiexec.exe. So it gets combined into something like <spf directory>\%SystemRoot%\system32\tool.exe, a path that cannot exist. SetupFileParameters has a smaller version of the same gap. A value like /log "%TEMP%\unit.log" is returned as written. The argument worker probably starts the process directly, and that does not expand variables. CreateOpFile writes SetupFile and SetupFileParameters into the OP file as they stand, so the unexpanded text ends up there too.

I want expansion to happen after ResolvePlaceholder and before the absolute-path decision. A bundle placeholder may itself produce text containing a % reference, so it has to be resolved first. Expanding before the path test is the whole point for SetupFile: once %SystemRoot% becomes C:\Windows, the colon test sees a drive letter and the value is left alone. Expanding after Path.Combine would be too late, because the SPF directory would already be glued in front.

I also pull the three absolute-path tests into a small private static helper. The getter then reads as "non-empty and not absolute, so combine". The comments for each rule move with their checks. While doing that, I write the drive-letter test as a length check followed by path[1] == ':' instead of Substring(1, 1). The rules stay the same for any value of two or more characters. A one-character setup file name no longer makes Substring throw; it gets combined with the SPF directory like every other relative name. Path.IsPathRooted might look like the obvious replacement, but it would also treat a single leading backslash as rooted. It would not know about the msiexec.exe convention either. So it would change which existing values stay relative, and I keep the hand-written rules.

The expansion itself goes into a second private helper. It uses Environment.ExpandEnvironmentVariables from the standard library and leaves null, empty, and %-free values untouched. That guard matters because ExpandEnvironmentVariables throws on null. It also keeps the common case cheap and plainly unchanged. Unknown references and lone percent signs are left as they are by the framework call. So a parameter like "/quota 100%" stays "/quota 100%", and "%NOT_DEFINED%" stays literal. The only text that changes is a real variable name between two percent signs, which is what the SPF author meant.

For WaitForApplicationTitle I deliberately do not expand anything. It is a window title, and a percent sign there is far more likely to be part of the title than a variable reference. Values given through the setters are also returned as given. The setter is the caller's explicit override, and the caching rule from the header comment stays: the SPF is read only while the cached value is empty. So expansion happens once, together with the SPF read, and the expanded text is what gets cached.

Here is a before-and-after with concrete values. An SPF setup file of setup.exe next to a unit SPF gives <spf directory>\setup.exe today and still does afterwards. %SystemRoot%\system32\tool.exe today becomes <spf directory>\%SystemRoot%\system32\tool.exe. Afterwards, on a machine where SystemRoot is C:\Windows, it is C:\Windows\system32\tool.exe and is not combined. A parameters value of /s /log "%TEMP%\unit.log" today is returned verbatim. Afterwards it comes back with the user's temp folder in place of the reference. \\server\share\setup.exe and msiexec.exe still count as absolute, exactly as before.

Callers see the difference only where an SPF actually contains an environment reference. The argument worker assigns info.SetupFile to its executable path and info.SetupFileParameters to its arguments, so it gets the expanded values. The OP file gets them too, because CreateOpFile reads both through the same properties. No property, method, or setter signature changes. The class header comment describes how the cached values are produced, so it needs one added sentence saying that SetupFile and SetupFileParameters are expanded after placeholder resolution.

A test should pin down several things. An SPF setup file containing a defined variable resolves to the expanded absolute path and is not combined with the SPF directory. A plain relative name is still combined. UNC, drive-letter, and msiexec.exe values are left alone. A one-character name no longer throws. Parameters with a defined variable are expanded, while undefined references and a lone percent sign pass through unchanged. WaitForApplicationTitle containing a percent-delimited word is returned verbatim. A value given to a setter is returned exactly as given.

One edge case I accept is that expansion uses the environment of the running engine process. For per-user variables like TEMP, that is the account running the setup, which is also the account that will start the unit's setup program. So the expanded path matches what the program itself would see.

@@ -3,7 +3,9 @@
  * from them. Plain flags come from SPF sections; the other values are language-dependent, looked
  * up for Installer.SetupLanguageId. Every getter returns a default when the unit or its SPF file
  * is missing. SetupFile, SetupFileParameters and WaitForApplicationTitle are read once and cached
- * while non-empty, and a setter value takes their place. CreateOpFile combines these values with
+ * while non-empty, and a setter value takes their place. Environment variable references such as
+ * %SystemRoot% in SetupFile and SetupFileParameters are expanded after the SPF placeholders are
+ * resolved; setter values are kept as given. CreateOpFile combines these values with
  * the Lanlenor ini defaults and the SPF overrides, writes the result to the bundle's OP file path
  * and returns that path.
  */
@@ -140,17 +142,13 @@
       get {
         if (string.IsNullOrEmpty(m_SetupFile) && this.m_Su != null && this.m_Su.SpfFileInstance != null) { 
           // the value is not cached before, so we try to read it from the file 
-          m_SetupFile = this.m_Su.SpfFileInstance.ResolvePlaceholder( 
+          // placeholders are resolved first, environment variables like %SystemRoot% afterwards,
+          // so that an expanded drive letter is recognised as absolute path below
+          m_SetupFile = ExpandEnvironment(this.m_Su.SpfFileInstance.ResolvePlaceholder( 
                           this.m_Su.SpfFileInstance.ReadLanguageDependentValue<string>(Installer.SetupLanguageId, SpfFile.Definition.LanguagePlaceHolder.SetupFile.ToString(), string.Empty)
-                        );
-          // if we could not read a non-empty string we don't have to do anything 
-          if (!string.IsNullOrEmpty(m_SetupFile) && 
-            // if the file starts with \\ we assume an absolute path 
-              !m_SetupFile.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase) && 
-                // if the file begins with X:, we also assume an absolute path
-                m_SetupFile.Substring(1, 1) != ":" &&
-                  // if the file ends with msiexec.exe we also assume an absolute path 
-                  !m_SetupFile.EndsWith("msiexec.exe", StringComparison.OrdinalIgnoreCase)) {
+                        ));
+          // if we could not read a non-empty string or the path is absolute we don't have to do anything 
+          if (!string.IsNullOrEmpty(m_SetupFile) && !IsAbsoluteSetupPath(m_SetupFile)) {
               // otherwise we assume the setupfile to be always relative to the location of the spf-files and try to add an absolut path
             m_SetupFile = Path.Combine(
               Path.GetDirectoryName(this.m_Su.SpfFileInstance.Path),
@@ -172,10 +170,11 @@
       get {
         // Resolved from the SPF only while the cached value is empty, so a non-empty value given
         // to the setter takes precedence and an empty result is retried on every read.
+        // Environment variables are expanded after the placeholders, setter values are kept as given.
         if (string.IsNullOrEmpty(m_SetupFileParameters) && this.m_Su != null && this.m_Su.SpfFileInstance != null) {
-          m_SetupFileParameters = this.m_Su.SpfFileInstance.ResolvePlaceholder(
+          m_SetupFileParameters = ExpandEnvironment(this.m_Su.SpfFileInstance.ResolvePlaceholder(
                           this.m_Su.SpfFileInstance.ReadLanguageDependentValue<string>(Installer.SetupLanguageId, SpfFile.Definition.LanguagePlaceHolder.SetupFileParameters.ToString(), string.Empty)
-                        );
+                        ));
         }
         return m_SetupFileParameters;
       }
@@ -250,6 +249,37 @@
       set {
         m_Tag = value;
       }
+    }
+    #endregion
+
+    #region Path helpers - private
+
+    /// <summary>
+    /// Expands environment variable references like %ProgramFiles%; unknown references and single
+    /// percent signs stay as they are. Null, empty and %-free values are returned unchanged.
+    /// </summary>
+    private static string ExpandEnvironment(string value) {
+      if (string.IsNullOrEmpty(value) || value.IndexOf('%') < 0) {
+        return value;
+      }
+      return Environment.ExpandEnvironmentVariables(value);
+    }
+
+    /// <summary>
+    /// A setup file counts as absolute when it starts with \\, begins with a drive (X:) or ends with
+    /// msiexec.exe; everything else is taken as relative to the location of the spf-file.
+    /// </summary>
+    private static bool IsAbsoluteSetupPath(string path) {
+      // if the file starts with \\ we assume an absolute path 
+      if (path.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase)) {
+        return true;
+      }
+      // if the file begins with X:, we also assume an absolute path
+      if (path.Length > 1 && path[1] == ':') {
+        return true;
+      }
+      // if the file ends with msiexec.exe we also assume an absolute path 
+      return path.EndsWith("msiexec.exe", StringComparison.OrdinalIgnoreCase);
     }
     #endregion
 
